Every hit that a pinata survives shakes the camera by the same configured amount, so a light tap feels exactly as heavy as a near-breaking blow, even though the knock on its rigidbody already follows the damage dealt. Designers should be able to choose, per pinata, that the hit shake follows the damage in the same proportion as the knock. This must work for pinatas without a rigidbody too, with each hit measured from the health left by the one before. The choice is off by default, existing pinatas shake as they do today, and the breaking shake stays at its configured strength.

The handler for a health change already knows how hard a hit was, but it uses that knowledge only for the rigidbody. It clamps the damage to the range from damageMin to damageMax, divides by damageMax, and multiplies the impulse by the result. The shake for a surviving hit ignores all of this and passes hitCamerashake unchanged, which defaults to (-10, 0). A strong blow therefore throws the object further than a weak one while the camera reacts identically to both.

The fraction cannot simply be reused where the shake happens, because it is a local inside the branch that requires rigidbodyPinata. That field sits under the Optional header, so a pinata without one is a supported setup, and there no fraction is computed at all. The remembered health has the same limit: previousTotalHealth moves forward only inside that branch, as the present comment says. Computing a fraction outside it without also moving that assignment would measure every hit against the starting health.

That second point is the trap, so I check it with numbers. Take a pinata without a rigidbody, starting at 30 health, with damage limits of 3 and 12, hit twice for 6 points. If the remembered health stayed at 30, the first hit would give 6 / 12 = 0.5, but the second would see 12 points of loss and give 1, so equal hits would shake with growing force. Advancing the value on every health change makes both hits give 0.5.

So I measure the damage once per health change, ahead of the rigidbody check, and store the new health straight after. The clamping and division move into a small private method with the same comparisons in the same order, and the impulse keeps using the result as before. I prefer this to a second calculation beside the shake, since two copies could drift apart and the knock and the shake are meant to agree. The order matters: the fraction has to be taken before previousTotalHealth is overwritten, otherwise the loss is always zero and every hit falls to the minimum.

The choice itself is a public bool, scaleHitCamerashake, placed beside the two shake vectors and false by default, so pinatas already set up keep the full vector until someone ticks it. With it on, a surviving hit passes hitCamerashake times the fraction. With the default vector and limits of 3 and 12, a 6-point hit that gives (-10, 0) today gives (-5, 0), and a 20-point hit still gives (-10, 0) because the fraction tops out at 1. A 1-point hit gives (-2.5, 0), since the lower limit holds the fraction at 0.25.

I considered a separate minimum scale for the shake and decided against it. damageMin already supplies a floor, so with a positive lower limit a faint hit never loses its shake entirely, and another number would let the camera and the knock disagree again. I also leave the breaking shake alone. It has its own vector, breakCamerashake, and the last hit may remove only a sliver of health, so scaling it could make the moment of breaking the weakest shake of all.

One effect exists even with the option off. If a rigidbody is assigned to a pinata that has already taken damage without one, its first knock today is measured from the starting health, whereas it will now reflect only that hit. For a pinata that has its rigidbody throughout, the fraction and the impulse come out the same. The store pedestal code calls SimulateGettingHit and BreakAndExplode directly, and neither method needs to change for this.

A test should pin down the shake for hits below, between and above the damage limits with the option on, and the full vector with it off. The most valuable case is two equal hits in a row on a pinata without a rigidbody, expecting equal shakes, because that fails if the remembered health stops advancing. A final hit with the option on should still produce the breaking shake at full strength. The summary at the top of the class also has to mention that the shake can follow the damage.

@@ -1,8 +1,9 @@
 /*
  * Reacts to damage on an object: each health change plays particles, sound and a hit animation,
- * optionally knocks a rigidbody away from the main player, and shakes the camera, with
- * BreakAndExplode hiding the whole meshes and hit colliders at zero health. Initialize caches the
- * main player's transform for the knock direction and the starting health for measuring each hit.
+ * optionally knocks a rigidbody away from the main player, and shakes the camera, by a set amount
+ * or in proportion to the damage of a hit it survives, with BreakAndExplode hiding the whole
+ * meshes and hit colliders at zero health. Initialize caches the main player's transform for the
+ * knock direction and the starting health for measuring each hit.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -14,6 +15,11 @@
 	public FxActivator hitParticles;
 	public Vector2 hitCamerashake = new Vector2(-10, 0);
 	public Vector2 breakCamerashake = new Vector2(-20, 0);
+	// Off: every surviving hit shakes the camera by the whole of hitCamerashake.
+	// On: hitCamerashake is the shake of a hit of damageMax or more, and weaker hits shake less.
+	// breakCamerashake is never scaled.
+	[Tooltip("Scale hitCamerashake by the damage of each hit, using damageMin and damageMax.")]
+	public bool scaleHitCamerashake = false;
 	public Animator pinataAnimator;
 
 	[Header("Optional")]
@@ -49,18 +55,16 @@
 		Singleton<AudioManager>.Instance.PlayCharacterSound(transform, hitSound);
 		pinataAnimator.SetFloat ("health", currentHealth/this.health);
 		pinataAnimator.SetTrigger ("GetHit");
+		// Both the knock and the camera shake can use the fraction, so each hit is measured with or
+		// without a rigidbody, and before previousTotalHealth advances.
+		var percentDamage = GetDamageFraction(currentHealth);
+		previousTotalHealth = currentHealth;
 		if (rigidbodyPinata != null)
 		{
-			// The hit's damage is clamped to [damageMin, damageMax] and divided by damageMax, so
-			// with 3 and 12 a 6-point hit gives 0.5, a 1-point hit 0.25 and a 20-point hit 1.
-			var touchingDamage = previousTotalHealth - currentHealth;
-			var percentDamage = ((touchingDamage > damageMax) ? damageMax : ((touchingDamage < damageMin) ? damageMin : touchingDamage)) / damageMax;
 			// forceX equals the object's x minus the player's, and the y term is its height above
 			// the player, so the impulse points from player to object: player at (2,0), object at
 			// (5,3) and fraction 0.5 give (300,300,0) with the default maximum.
 			var forceX = System.Math.Abs(playerTransform.position.x - rigidbodyPinata.transform.position.x) * ((playerTransform.position.x > rigidbodyPinata.transform.position.x) ? -1 : 1);
-			// previousTotalHealth advances only when a rigidbody is set.
-			previousTotalHealth = currentHealth;
 			rigidbodyPinata.AddForce (new Vector3(forceX, rigidbodyPinata.transform.position.y - playerTransform.position.y, 0) * percentDamage * PhysicsForceMax, ForceMode.Impulse);
 		}
 		if (currentHealth <= 0)
@@ -70,8 +74,25 @@
 		}
 		else
 		{
-			GameplayController.Instance.ShakeCamera(hitCamerashake);
+			GameplayController.Instance.ShakeCamera(scaleHitCamerashake ? hitCamerashake * percentDamage : hitCamerashake);
 		}
+	}
+
+	// Strength of the hit that brought the health from previousTotalHealth down to currentHealth.
+	// The damage is clamped to [damageMin, damageMax] and divided by damageMax, so with 3 and 12
+	// a 6-point hit gives 0.5, a 1-point hit 0.25 and a 20-point hit 1.
+	private float GetDamageFraction(float currentHealth)
+	{
+		var touchingDamage = previousTotalHealth - currentHealth;
+		if (touchingDamage > damageMax)
+		{
+			touchingDamage = damageMax;
+		}
+		else if (touchingDamage < damageMin)
+		{
+			touchingDamage = damageMin;
+		}
+		return touchingDamage / damageMax;
 	}
 
 	public void SimulateGettingHit()
